When a second request with the same pbCode goes out before the first is answered, its NetCustom is silently dropped, so the second caller's callback and data are lost. Callers need a way to ask for every one of their entries to be kept and handed back oldest first, one per take. They also need to find out how many entries are waiting for a code, and to discard all of them at once. Existing callers must see no difference: adding the way they do now still ignores a second entry while one is pending.

The store maps an int pbCode to exactly one NetCustom. AddData checks ContainsKey and only adds when the code is free, so a second entry for a code that is still pending goes nowhere. The method returns void, so the caller is not told. The summary says the first one wins, which makes this deliberate, but it leaves no choice to a caller that really has two requests in flight and wants both callbacks.

Take code 7 with entries A and B. Today AddData(7, A) stores A and AddData(7, B) does nothing. The first GetDataAndRemove(7) returns A and removes the key, and the second returns null. Whatever B carried in customDelegate and customObj is gone, and the handler for the second reply has nothing to call. The cause is the shape of the dictionary: one value per key leaves no room for B.

I want the value to become a queue of NetCustom, with a separate method, EnqueueData, that appends to it. With the same code, EnqueueData(7, A) followed by EnqueueData(7, B) leaves two waiting. The first take returns A, the second returns B, and a third returns null. Oldest first is the natural order here, because replies to requests with one code probably come back in the order they were sent.

Making AddData itself append would be shorter, but it would change what present callers get. DragonTreasureManager and KuafuTianTi both add through SocketNetCustomDic.Instance.AddData, and a screen that asks twice for the same information may rely on the second add being ignored. If the server answers only once in such a case, an appended leftover would be handed to some later, unrelated reply. So keeping several has to be something the caller asks for, and AddData keeps its ContainsKey test.

A second dictionary holding only the overflow would also work and would leave the first one untouched. Every take would then have to promote an entry from one map to the other, and the two could drift apart. One dictionary of queues has a single rule: a key exists only while its queue has something in it. AddData's test depends on that rule, so the take must drop the key when it empties the queue. Otherwise a code used once would block every later AddData, and the next take would call Dequeue on an empty queue, which throws.

That is the line I most need to get right in GetDataAndRemove. It dequeues, and only when Count reaches 0 does it remove the key. For a code filled through AddData alone the queue never holds more than one entry, so the first take returns it and clears the key, exactly as the present code does. MMOTeamDieManager and QieCuoDataManager take their entries this way and keep getting the same result. GetData becomes a Peek, which is safe under the same rule because a present key always has an oldest entry.

Null entries deserve a thought. Today AddData(7, null) stores a null under the key, occupies the code until it is taken, and the take returns null. Queue accepts null elements, so all of that stays. It does mean a caller cannot tell an empty code from a stored null by the returned value, which is one reason to offer GetDataCount: a handler that wants to answer everyone waiting can loop on the number instead of looping until it sees null.

Queueing also weakens something callers can take for granted now, namely that one GetDataAndRemove leaves the code empty. A caller that gives up on its requests for a code needs a direct way back to that state, so I add ClearData, which removes the key and everything behind it. Dictionary.Remove does nothing for a missing key, so calling it on an idle code is harmless. The wider reset on relogin, where ReloginTools calls SocketNetCustomDic.Release, is a separate path and needs nothing from this.

Mixing the two ways of adding has a defined outcome. If A was stored by AddData, EnqueueData puts B behind it. If anything at all is waiting, AddData ignores the new entry. The summaries have to say so, and the one on GetDataAndRemove needs rewording, since a later lookup may now return the next entry and not null. One limit remains: if a queued request is never answered, the entries behind it pair up with the wrong replies, so whoever opts in has to know that each request gets its reply.

A test should pin the old contract first: two AddData calls for one code, then A, then null, then a fresh AddData accepted. After that, two EnqueueData calls should give A then B then null, with GetDataCount reading 2, 1 and 0 along the way and GetData returning A twice without changing the count. Last, ClearData on a code with two waiting should leave a count of 0 and let AddData store again, and other codes should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * NetCustom pairs a callback object with caller data for a pending request. SocketNetCustomDic is
- * a singleton map from an int pbCode to a NetCustom, so code handling a later message with that
- * code can fetch it with GetData or take it with GetDataAndRemove.
+ * a singleton map from an int pbCode to the NetCustoms waiting on it, so code handling a later
+ * message with that code can fetch the oldest with GetData or take it with GetDataAndRemove.
+ * AddData adds only when nothing waits for the code, EnqueueData adds behind what already waits.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
     public class SocketNetCustomDic
     {
         private static SocketNetCustomDic m_instance;
-        private Dictionary<int, NetCustom> m_dict;
+        // A code is a key only while its queue holds at least one entry.
+        private Dictionary<int, Queue<NetCustom>> m_dict;
 
         public SocketNetCustomDic() { }
         public static SocketNetCustomDic Instance
@@ -41,7 +43,7 @@
         }
         private void Init()
         {
-            m_dict = new Dictionary<int, NetCustom>();
+            m_dict = new Dictionary<int, Queue<NetCustom>>();
         }
 
         private void Destory()
@@ -50,40 +52,73 @@
 
         /// <summary>
         /// The first NetCustom stored for a code wins. Later adds for the same code are ignored
-        /// until it is removed.
+        /// until nothing waits for it any more. Use EnqueueData to keep every one of them.
         /// </summary>
         public void AddData(int pbCode, NetCustom data)
         {
             if (!m_dict.ContainsKey(pbCode))
             {
-                m_dict.Add(pbCode, data);
+                EnqueueData(pbCode, data);
             }
         }
 
         /// <summary>
-        /// Takes the entry out so that a later lookup with the same code returns null. A missing
-        /// code gives null.
+        /// Stores the NetCustom behind whatever already waits for the code. Each GetDataAndRemove
+        /// then gives the next one, in the order they were added.
+        /// </summary>
+        public void EnqueueData(int pbCode, NetCustom data)
+        {
+            if (!m_dict.ContainsKey(pbCode))
+            {
+                m_dict.Add(pbCode, new Queue<NetCustom>());
+            }
+            m_dict[pbCode].Enqueue(data);
+        }
+
+        /// <summary>
+        /// How many entries wait for the code. A missing code gives 0.
+        /// </summary>
+        public int GetDataCount(int pbCode)
+        {
+            return m_dict.ContainsKey(pbCode) ? m_dict[pbCode].Count : 0;
+        }
+
+        /// <summary>
+        /// Drops every entry waiting for the code. A missing code is ignored.
+        /// </summary>
+        public void ClearData(int pbCode)
+        {
+            m_dict.Remove(pbCode);
+        }
+
+        /// <summary>
+        /// Takes the oldest entry out. A later lookup with the same code returns the next one
+        /// waiting, or null if this was the last. A missing code gives null.
         /// </summary>
         public NetCustom GetDataAndRemove(int pbCode)
         {
             NetCustom data = null;
             if (m_dict.ContainsKey(pbCode))
             {
-                data = m_dict[pbCode];
-                m_dict.Remove(pbCode);
+                Queue<NetCustom> waiting = m_dict[pbCode];
+                data = waiting.Dequeue();
+                if (waiting.Count == 0)
+                {
+                    m_dict.Remove(pbCode);
+                }
             }
             return data;
         }
 
         /// <summary>
-        /// Reads without removing. A missing code gives null.
+        /// Reads the oldest entry without removing it. A missing code gives null.
         /// </summary>
         public NetCustom GetData(int pbCode)
         {
             NetCustom data = null;
             if (m_dict.ContainsKey(pbCode))
             {
-                data = m_dict[pbCode];
+                data = m_dict[pbCode].Peek();
             }
             return data;
         }
